The invoice dialog lets the user pick a printer, a copy count, a date and mill or ship weights, but those choices get lost on the way to a saved invoice. The saved invoice's report is never told the printer or the copies, although the preview is. The confirmation before saving does not say what is about to be billed. A configured copy count above 9 is missing from the choices, and a failed preview shows nothing. Carry the choices through to the saved report, list them in the confirmation, offer the configured count and report preview failures.

The dialog collects four decisions, namely date, weight basis, printer and copies, and then treats them differently depending on which button is pressed. Preview builds a parameter list holding the invoice rows, an `IsPreview` flag, `Printer` and `NumberPrintCopies`. Saving builds a list with one entry, `InvoiceHeadId`. Both lists go to `Helper.PreviewReportByIdPopUp` with the same `SalesInvoiceReportId`, so the report that matters most, the one for the real invoice, is the one that never learns what the user picked.

Take a user who selects a printer called Front Desk and 3 copies. Under the present code, preview passes `Printer` = "Front Desk" and `NumberPrintCopies` = "3". Saving the same invoice passes only `InvoiceHeadId` with the new id, and both choices are dropped. With the new code the saved report receives `InvoiceHeadId`, then `Printer` = "Front Desk", then `NumberPrintCopies` = "3". Preview still receives its four parameters with the same names, values and order.

The cause is duplication. The save path and the preview path each assemble their own request and their own parameters, and the two have drifted apart. I could paste the two missing parameters into the save path, but that leaves the arrangement that let them diverge. I prefer one place that turns the print choices into parameters, `BuildPrintParameters`, with both paths adding its result to what is specific to them.

The request has the same shape of problem, only without a visible difference so far. Both paths create a `CreateInvoiceFromShipmentsRequest`, map the model onto it, and set the shipment list, the taxes and the weight flag. A preview is only worth something if it describes the invoice that will be saved, so I move that into `BuildInvoiceRequest`. I do not give it a preview argument. Preview sets `IsPreview = true` on the result itself, and saving leaves the flag alone exactly as it does now, so the service sees the same two requests as before.

Timing matters for the save request. The mapping copies `InvoiceNumber` off the model, and saving may have just fetched that number. `BuildInvoiceRequest` therefore has to be called after the number is settled, which is where the request is created today. I leave a comment at the call, because a helper call looks easier to move than the inline code did.

Opening the report is repeated too, with a check on `SalesInvoiceReportId` around each call. I fold it into `ShowInvoiceReport`, which returns whether a report was opened. Saving needs that answer: today the view closes only when a report id is configured, and I keep that rule by closing only on a true result. Preview ignores the return value, because it already stops with a message when no report id is configured.

I do not add `IsPreview` = false to the saved report. It is not sent there now, and the report probably treats its absence as the normal case. `Printer` and `NumberPrintCopies` are a smaller step, since the same report id already receives both names from preview. Whether the report viewer acts on them when it loads by `InvoiceHeadId` still has to be checked by printing a saved invoice with a printer other than the default.

The confirmation is the next gap. Yes creates the invoice, yet the message is only the fixed `TxtSaveInvoiceConfirm` text. Someone who previewed on mill weights, switched to ship weights and then pressed Print gets no reminder of which basis is now selected. I want the message to state the choices first and ask the question last, so that the existing question stays intact as the final line.

For the wording I reuse the labels the model already exposes for its view: the invoice title, `InvoiceDateDisplay`, the mill or ship option text, `PrinterDisplay` and `CopiesDisplay`. That keeps the summary in the same language as the rest of the dialog and needs no new text entries, which would have to be defined elsewhere. With ship weights, 5 March 2024, Front Desk and 3 copies, the box goes from one question to a title, a date line, the ship weights option, a printer line, a copies line, a blank line and then the question. The date uses the short format of the user's culture.

One detail there is punctuation. Some of those labels may already end in a colon because they sit beside input fields. `FormatChoice` trims trailing spaces and colons before adding its own, so "Copies" and "Copies:" both give "Copies: 3". I leave the mill and ship amounts out of the summary, since I would first want to check that they are always filled when the dialog opens, and a zero amount in a billing confirmation is worse than none.

The copy count has its own mismatch. The model takes `PrintCopies` from `SalesInvoicePrintCopies`, while the choices are fixed at 0 to 9. With a setting of 2 nothing is wrong. With a setting of 12, `PrintCopies` is 12 but the list has no such entry, so the selection box probably appears empty while 12 is still in force. That becomes more serious once the count really reaches the saved report. Clamping to 9 would silently override what somebody configured, so I offer the configured value as an extra choice at the end instead: 12 gives 0 to 9 followed by 12, and 2 gives the same ten entries as today.

I keep the configured value in its own field rather than reading `PrintCopies` when the list is built. The list is created on every read, and `PrintCopies` changes as the user picks. If the list depended on it, choosing 3 and causing another read would make 12 disappear with no way back. A value of exactly 9 adds nothing, because the test is strictly greater than the largest fixed choice. A negative setting also stays out of the list, as it does now. Zero remains a valid choice, and the confirmation then plainly says 0 copies.

Finally, a failed preview does nothing visible today: there is a success branch and no other, so the user presses Preview and no window opens. Saving already shows `response.FailureInformation` through `MessageBoxHelper.ShowError` for the same response type, so preview does the same. Nothing changes for code that opens the dialog. The shipping controller constructs the model from an invoice and a mill flag and shows it modally, and that constructor keeps its signature.

Tests should pin the values that cross a boundary. For a configured count of 2, 9 and 12, `PrintCopyList` should have ten, ten and eleven entries, and it should still hold 12 after `PrintCopies` is set to 3. With the report helper and service replaced by fakes, a saved invoice should yield three parameters in the order above, and a preview four. A failing preview should produce one error message and no report, and answering No to the confirmation should send no create request. The confirmation text should change with the weight option and end with the existing question.

@@ -3,9 +3,11 @@
  * printer, copy count and invoice date. The constructor copies the incoming invoice onto the
  * model, fills defaults from ComputerSettings and registers the Preview, optional Print and Cancel
  * actions. Preview sends a CreateInvoiceFromShipments request flagged IsPreview and shows the
- * returned invoice rows in a report popup. Print checks the report id and printer and asks for
- * confirmation. SaveInvoice then gets an invoice number if none is set, sends the same request
- * without setting IsPreview, shows the saved invoice's report by its new id and closes the view.
+ * returned invoice rows in a report popup, or the failure if the service reports one. Print
+ * checks the report id and printer and asks for a confirmation that lists the chosen date,
+ * weights, printer and copies. SaveInvoice then gets an invoice number if none is set, sends the
+ * same request without setting IsPreview, shows the saved invoice's report by its new id with
+ * the chosen printer and copy count, and closes the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,11 @@
         /// </summary>
         private bool _invoiceOnMillOff;
         private bool _invoiceOnMillOn;
+        /// <summary>
+        /// Copy count from ComputerSettings as it was when the view opened. PrintCopyList offers
+        /// it as a choice even when it lies above the fixed range.
+        /// </summary>
+        private readonly int _configuredPrintCopies;
         private long _shipmentNumber;
         private DateTime _invoiceDate;
         private List<InvoiceTaxInformation> _taxes = new List<InvoiceTaxInformation>();
@@ -45,7 +52,8 @@
             Mapper.Map(invoice, this);
 
             _shipmentIds = invoice.ShipmentIds;
-            PrintCopies = ComputerSettings.SalesInvoicePrintCopies;
+            _configuredPrintCopies = ComputerSettings.SalesInvoicePrintCopies;
+            PrintCopies = _configuredPrintCopies;
             // Matches the configured printer only if a printer with exactly that name is
             // installed; otherwise SelectedPrinter stays null and PrintDocument later refuses to
             // continue.
@@ -168,12 +176,21 @@
         public string SelectedPrinter { get; set; }
 
         /// <summary>
-        /// Fixed copy choices from 0 to 9, returned as a new list on each read. PrintCopies is
-        /// loaded from settings and is not checked against this range.
+        /// Copy choices from 0 to 9, returned as a new list on each read. A configured copy count
+        /// above that range is added at the end, so the default can always be selected again
+        /// after the user has picked another value.
         /// </summary>
         public List<int> PrintCopyList
         {
-            get { return new List<int> {0, 1, 2, 3, 4, 5, 6, 7, 8, 9}; }
+            get
+            {
+                var copyList = new List<int> {0, 1, 2, 3, 4, 5, 6, 7, 8, 9};
+                if (_configuredPrintCopies > copyList.Max())
+                {
+                    copyList.Add(_configuredPrintCopies);
+                }
+                return copyList;
+            }
         }
         public int PrintCopies { get; set; }
 
@@ -248,6 +265,64 @@
             return result ?? ServiceHelper.PopulateNullResponse<CreateInvoiceFromShipmentsResponse>();
         }
 
+        /// <summary>
+        /// Builds the request that both preview and save send, so the two always describe the
+        /// same invoice. PreviewDocument marks its request as a preview itself.
+        /// </summary>
+        private CreateInvoiceFromShipmentsRequest BuildInvoiceRequest()
+        {
+            var request = new CreateInvoiceFromShipmentsRequest();
+
+            // Copies the model's values, including the current InvoiceNumber, onto the request;
+            // the shipment and tax lists and the weight choice are then set explicitly.
+            Mapper.Map(this, request);
+
+            request.ShipmentIdList = _shipmentIds;
+            request.TaxInformationList = Taxes;
+            // True bills on mill weights; false bills on ship weights.
+            request.InvoiceOnMillWeights = InvoiceOnMillOn;
+
+            return request;
+        }
+
+        /// <summary>
+        /// The printer and copy count chosen in the view, as report parameters. Preview and save
+        /// both add these after the parameters that identify their invoice.
+        /// </summary>
+        private List<ReportParameterViewModel> BuildPrintParameters()
+        {
+            return new List<ReportParameterViewModel>
+                {
+                    new ReportParameterViewModel
+                        {
+                            ParameterName = "Printer",
+                            TextValue = SelectedPrinter,
+                            ParameterType = ReportParameterControlTypes.Text
+                        },
+                    new ReportParameterViewModel
+                        {
+                            ParameterName = "NumberPrintCopies",
+                            TextValue = PrintCopies.ToString(),
+                            ParameterType = ReportParameterControlTypes.Text
+                        }
+                };
+        }
+
+        /// <summary>
+        /// Opens the configured sales invoice report. Returns false, without opening anything,
+        /// when no report id is configured.
+        /// </summary>
+        private static bool ShowInvoiceReport(List<ReportParameterViewModel> parameters)
+        {
+            if (ComputerSettings.SalesInvoiceReportId == null)
+            {
+                return false;
+            }
+
+            Helper.PreviewReportByIdPopUp(ComputerSettings.SalesInvoiceReportId.Value, parameters);
+            return true;
+        }
+
         private void SaveInvoice()
         {
             // A number is fetched only when none is set yet (zero), so an invoice that arrives
@@ -263,22 +338,14 @@
                 InvoiceNumber = invoiceNextNumber.Value;
             }
 
-            var request = new CreateInvoiceFromShipmentsRequest();
-
-            // Copies the model's values, including the possibly new InvoiceNumber, onto the
-            // request; the shipment and tax lists and the weight choice are then set explicitly.
-            Mapper.Map(this, request);
-
-            request.ShipmentIdList = _shipmentIds;
-            request.TaxInformationList = Taxes;
-            // True bills on mill weights; false bills on ship weights.
-            request.InvoiceOnMillWeights = InvoiceOnMillOn;
+            // Built only after the number is settled, so the request carries a newly fetched one.
+            var request = BuildInvoiceRequest();
 
             var response = CreateInvoiceFromShipments(request);
             if (response.Success)
             {
                 // The server's invoice id replaces Id and becomes the InvoiceHeadId filter for the
-                // report.
+                // report, followed by the printer and copy count the user chose.
                 Id = response.InvoiceId;
 
                 var parameters = new List<ReportParameterViewModel>
@@ -291,13 +358,12 @@
                                 ParameterType = ReportParameterControlTypes.ShipmentListView
                             }
                     };
+                parameters.AddRange(BuildPrintParameters());
 
                 // The report opens and the view closes only when a report id is configured;
                 // otherwise the invoice is saved and the dialog stays open.
-                if (ComputerSettings.SalesInvoiceReportId != null)
-                {
-                    Helper.PreviewReportByIdPopUp(ComputerSettings.SalesInvoiceReportId.Value, parameters);
-
+                if (ShowInvoiceReport(parameters))
+                {
                     Controller.CloseViewForModel(this);
                 }
             }
@@ -317,16 +383,10 @@
                 return;
             }
 
-            var request = new CreateInvoiceFromShipmentsRequest();
-
-            Mapper.Map(this, request);
-
-            request.ShipmentIdList = _shipmentIds;
-            request.TaxInformationList = Taxes;
+            var request = BuildInvoiceRequest();
             // Asks the service for invoice rows to display rather than a saved invoice; the
             // response's PreviewInvoice rows are handed straight to the report.
             request.IsPreview = true;
-            request.InvoiceOnMillWeights = InvoiceOnMillOn;
 
             var response = CreateInvoiceFromShipments(request);
             if (response.Success)
@@ -348,17 +408,16 @@
                                 IsFilter = true
                             },
                         new ReportParameterViewModel
-                            { ParameterName = "IsPreview", BoolValue = true, ParameterType = ReportParameterControlTypes.Boolean },
-                        new ReportParameterViewModel
-                            { ParameterName = "Printer", TextValue = SelectedPrinter, ParameterType = ReportParameterControlTypes.Text },
-                        new ReportParameterViewModel
-                            { ParameterName = "NumberPrintCopies", TextValue = PrintCopies.ToString(), ParameterType = ReportParameterControlTypes.Text },
+                            { ParameterName = "IsPreview", BoolValue = true, ParameterType = ReportParameterControlTypes.Boolean }
                     };
                 
-                if (ComputerSettings.SalesInvoiceReportId != null)
-                {
-                    Helper.PreviewReportByIdPopUp(ComputerSettings.SalesInvoiceReportId.Value, parameters);
-                }
+                parameters.AddRange(BuildPrintParameters());
+
+                ShowInvoiceReport(parameters);
+            }
+            else
+            {
+                MessageBoxHelper.ShowError(response.FailureInformation);
             }
         }
 
@@ -368,7 +427,7 @@
         /// </summary>
         private void PreSaveInvoice()
         {
-            MessageBoxHelper.Show(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.TxtSaveInvoiceConfirm).Text, "",
+            MessageBoxHelper.Show(BuildSaveConfirmationText(), "",
                                   MessageBoxButtons.YesNo, MessageBoxImages.Question,
                 r =>
                     {
@@ -379,6 +438,36 @@
                     });
         }
 
+        /// <summary>
+        /// Lists the choices the invoice is about to be saved with, one per line, and ends with
+        /// the question itself. The labels are the ones the view already uses.
+        /// </summary>
+        private string BuildSaveConfirmationText()
+        {
+            var lines = new List<string>
+                {
+                    InvoiceTitleDisplay,
+                    FormatChoice(InvoiceDateDisplay, InvoiceDate.ToShortDateString()),
+                    // The option text names the weight basis by itself, so it needs no label.
+                    InvoiceOnMillOn ? InvoiceOnMillDisplay : InvoiceOnShipDisplay,
+                    FormatChoice(PrinterDisplay, SelectedPrinter),
+                    FormatChoice(CopiesDisplay, PrintCopies.ToString()),
+                    string.Empty,
+                    TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.TxtSaveInvoiceConfirm).Text
+                };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins a label and its value with a single colon, whether or not the label text already
+        /// ends with one.
+        /// </summary>
+        private static string FormatChoice(string label, string value)
+        {
+            return label.TrimEnd(' ', ':') + ": " + value;
+        }
+
         private void PrintDocument()
         {
             if (ComputerSettings.SalesInvoiceReportId == null)
